Diary entries built from a data item come back incomplete. An entry with pictures and text still reports IsPhoto and IsMemo as false, and GroupDate stays empty even when a date is present. Entries read from diary files do carry this information, so a list that groups by month or marks photo and memo entries treats the two sources differently.

GetDiaryItem should return entries whose GroupDate, IsPhoto and IsMemo reflect the date, pictures and text actually supplied. Empty pictures or empty text must not count, an entry without a date must have no group, and all other values must stay as they are.

GetDiaryItem starts from a fresh DiaryItem and copies values over as it meets matching property names. For a date it sets Date and DateValue, for the content it sets Content and Title, and for each of the three picture properties it sets a buffer, a type code and the jpg type string. None of those branches touches GroupDate, IsPhoto or IsMemo, so those members keep whatever a new item starts with: a null string and two false flags.

That matters because the other route into the class does fill them. The code that reads diary files sets GroupDate from Date with the "y" format, and sets IsMemo and IsPhoto to true as it reads an entry. Anything that groups by month or shows a photo or memo mark therefore probably works for file entries and quietly fails for entries that come through GetDiaryItem, whose results go straight into a diary list.

The conversion is the right place for this, because it is the one spot that sees the raw values. I could instead turn the three members into computed getters, but the file reader assigns them, so they have to stay settable. Filling them in each caller of GetDiaryItem would only spread the same rule around, and the next caller would forget it.

I also rule out deriving GroupDate inside the Date setter. That would look neat, but it would change what every direct assignment of Date does, including the ones in the file reader, and nobody needs that. Keeping the derivation inside GetDiaryItem limits the difference to entries built from a data item, which is exactly where the gap is.

For the date, the new assignment sits right after DateValue and uses the same "y" format as the file reader, so both sources give the same heading for the same month under the same culture. With a D_DATE of 2014-03-05 21:30:00, GroupDate is null today. Afterwards it is the current culture's year and month text, something like "March 2014" in English. DateValue is computed by the same expression as before.

An empty date needs no extra check if the assignment lives in that branch. The branch skips to the next property before parsing when the string is empty, so GroupDate stays null. Computing the group after the loop would be worse: the item would still hold the minimum date, and I would have to recognise it to avoid a heading for the year 1.

For the text, the branch already works out the content's length for the title, so IsMemo can simply be whether that length is above zero. Content of "Rain" has length 4 and gives true where it gives false today, while an empty string gives false both before and after. Text made only of spaces counts as a memo, which I accept, since the title is cut from that same text without trimming. A null value still fails on ToString in that branch as it does now, and I leave that alone.

Pictures take a little more care. The code assigns straight into item.Image1 and its siblings on a fresh item, so the slot objects already exist, and testing them for null would say nothing about whether a picture arrived. What counts is the byte array: the cast gives null when the value is not one, and an empty array is no picture either. With three bytes in D_IMAGEFILE2 and null in the other two, IsPhoto is false today and becomes true. With null or zero-length values in all three it stays false.

The three picture branches repeat the same three assignments with a different slot and type code, and each would now need the same emptiness test as well. I would rather have one small private helper that fills a slot and returns whether it received any data. The codes "00", "01" and "02" and the "jpg" string are passed or set exactly as they are now, so the slots end up with the same contents.

I keep one local flag per slot and combine them once the loop is done. A single flag that is only ever switched on would go wrong if a property name appeared twice, because a later empty value would replace the buffer while the flag stayed true. Overwriting a shared flag in each branch would be wrong as well, since an empty third slot would cancel a picture in the first. With separate flags the last value for each slot decides, which matches how the buffers themselves behave. GroupDate and IsMemo largely follow the same rule through plain reassignment; a repeated empty date skips the branch and leaves both Date and GroupDate from the earlier value, so they still agree.

There is one visible consequence beyond the screen. If such an entry is later written out as XML, the three members probably appear with real values instead of defaults. They are already public members, so the only element new to such an entry's XML is GroupDate, which is left out while it is null, and the layout of the stored data is otherwise the same. It still has to be checked that no consumer relies on the flags being false for these entries, though that would be an odd thing to depend on. The descriptions of the file and of the three properties should also say who fills them, since assigning Date or Content directly does not.

A test should pin down a full entry with date, text and one picture, checking all three members. It should also cover a picture in only the first slot followed by nulls, zero-length arrays in every slot, empty text, and an empty date that leaves GroupDate null. Comparing GroupDate with Date.ToString("y") keeps the test independent of the machine's culture. I would also assert the buffers and type codes for all three slots, because those assignments move into the helper.

@@ -3,7 +3,8 @@
  * layout kind, three image slots, and deco and sticker collections. GetDiaryItem builds an entry
  * from a property-list data item by matching each property name and converting its value. It also
  * derives Title from the first eight characters of the content and DateValue as whole seconds
- * since 1980-01-06. Clone returns a copy whose sticker and deco collections and images are cloned
+ * since 1980-01-06, and fills GroupDate, IsMemo and IsPhoto from the date, the content and the
+ * three image slots. Clone returns a copy whose sticker and deco collections and images are cloned
  * rather than shared. GetFileName and MaxHeight compute a file name and a display height from the
  * date, title, stickers and layout kind.
  */
@@ -171,6 +172,11 @@
 
         #region [inner class area]
 
+        /// <summary>
+        /// Year and month of the entry as text. GetDiaryItem fills it from Date with the "y" format
+        /// of the current culture and leaves it null when the data item has no date. Assigning Date
+        /// directly does not update it.
+        /// </summary>
         public string GroupDate
         {
             get;
@@ -289,6 +295,8 @@
 
         /// <summary>
         /// 사진 유무
+        /// GetDiaryItem sets it when at least one of the three image slots receives data; assigning
+        /// an image directly does not update it.
         /// </summary>
         public bool IsPhoto
         {
@@ -298,6 +306,8 @@
 
         /// <summary>
         /// 메모 유무
+        /// GetDiaryItem sets it when the content is not empty; assigning Content directly does not
+        /// update it.
         /// </summary>
         public bool IsMemo
         {
@@ -516,6 +526,11 @@
             // property keep their defaults, and a name that appears twice is overwritten by its
             // later value.
             DiaryItem item = new DiaryItem();
+            // One flag per image slot, so that an empty slot does not cancel a picture found in
+            // another one, and a repeated property name replaces only its own slot's result.
+            bool hasImage1 = false;
+            bool hasImage2 = false;
+            bool hasImage3 = false;
             foreach (IProperty prop in dataitem.PropertyList)
             {
                 // A null Value, such as an empty image column, gives a null string here.
@@ -550,6 +565,10 @@
                         long _safter = _future.Ticks - _before.Ticks;
                         TimeSpan _new = new TimeSpan(_safter);
                         item.DateValue = (int)(_new.TotalSeconds);
+                        // The same "y" format is used for entries read from diary files, so both
+                        // kinds of entry fall into the same month group. An empty date never gets
+                        // here and leaves GroupDate null.
+                        item.GroupDate = item.Date.ToString("y");
                         break;
 
                     case "D_LAYOUT":
@@ -586,6 +605,8 @@
                     case "D_CONTENT":
                         item.Content = prop.Value.ToString();
                         int length = prop.Value.ToString().Length;
+                        // Empty content does not count as a memo.
+                        item.IsMemo = length > 0;
                         // Title is the first eight characters of the content. For example, "Went
                         // to the park" gives "Went to ", while a shorter string such as "Rain" is
                         // kept whole.
@@ -621,25 +642,41 @@
                         break;
                     case "D_IMAGEFILE1":
                         // The "as" cast gives a null buffer when the value is not a byte array.
-                        // Each slot gets its own type code ("00", "01" and "02"), and all three
-                        // slots are marked as jpg.
-                        item.Image1.Buffer = prop.Value as byte[];
-                        item.Image1.TypeCode = "00";
-                        item.Image1.TypeString = "jpg";
+                        // Each slot gets its own type code ("00", "01" and "02").
+                        hasImage1 = FillImageSlot(item.Image1, prop.Value as byte[], "00");
                         break;
                     case "D_IMAGEFILE2":
-                        item.Image2.Buffer = prop.Value as byte[];
-                        item.Image2.TypeCode = "01";
-                        item.Image2.TypeString = "jpg";
+                        hasImage2 = FillImageSlot(item.Image2, prop.Value as byte[], "01");
                         break;
                     case "D_IMAGEFILE3":
-                        item.Image3.Buffer = prop.Value as byte[];
-                        item.Image3.TypeCode = "02";
-                        item.Image3.TypeString = "jpg";
+                        hasImage3 = FillImageSlot(item.Image3, prop.Value as byte[], "02");
                         break;
                 }
             }
+
+            // A picture in any one slot is enough to make this a photo entry.
+            item.IsPhoto = hasImage1 || hasImage2 || hasImage3;
+
             return item;
+        }
+
+        /// <summary>
+        /// Stores an image buffer in one slot, marks the slot as jpg and reports whether the buffer
+        /// holds any data.
+        /// </summary>
+        /// <param name="image">slot to fill</param>
+        /// <param name="buffer">image bytes, or null when there is no picture</param>
+        /// <param name="typeCode">type code of the slot</param>
+        /// <returns>true when the buffer is neither null nor empty</returns>
+        private static bool FillImageSlot(MyDiaryImage image, byte[] buffer, string typeCode)
+        {
+            // The slot is filled even without a picture, so its type code and type string are
+            // always set once the property is present.
+            image.Buffer = buffer;
+            image.TypeCode = typeCode;
+            image.TypeString = "jpg";
+
+            return buffer != null && buffer.Length > 0;
         }
 
         /// <summary>
